The jump tests only ever tap a grounded bird, so nothing checks what happens when a second tap arrives while the bird is still in the air. A second tap should neither launch it again nor restart the timer that brings its feet collider back, and this should hold for both birds, Rolly and Skittles. Choosing Skittles currently means copying a block of unlock prefs, so covering both birds is awkward.

The camera check also stops after the first second of play, while the cat keeps switching clips for several seconds more. It should cover that whole sequence.

Both jump tests start from a grounded bird and tap once. `TapMakesAGroundedBirdJumpAndItsFeetComeBack` pins the first bird's feet collider to off at 0.47 s and on by 0.57 s. The Skittles test pins the other bird's feet to back on by 0.17 s. The name of the first test makes clear that jumping is meant to need a grounded bird. Yet no case presses Fire1 while the bird is rising. A controller that reads the button without checking the ground would pass every check here and still let the player climb forever by tapping.

The feet timer has the same gap. Each controller turns the feet collider off on a tap and back on after a fixed delay. If a tap in the air restarted that delay, the feet would come back late, and landing or tile scoring would probably suffer. Nothing pins that down today.

Covering both birds is clumsy as things stand. Rolly is what a bare `Play()` gives. Skittles needs four seeded prefs: `Skittles` 1, `Unlocks` 2, `ActiveButton` 0 and `UnlockIndex` 1. The feet collider also hangs off a different member for each bird. It is `Jumpp.CHILDCUBES` for Rolly and `AnimatorJump.animationsObj` for Skittles. Each test spells all of this out inline.

So I want one small way to say "play as this bird" and one way to fetch that bird's feet. Then a single theory can run the air-tap case for both birds. I will add a `PlayAs(string)` method that seeds the Skittles prefs or calls plain `Play()`, then returns `Obj(bird)`. I will also add a static `Feet(GameObject)` that tries `Jumpp` and falls back to `AnimatorJump`.

The two existing jump tests can use these helpers without losing anything. Their setup calls and collider lookups are the same expressions, just moved into the helpers, and every assertion stays as it is. `Obj` is probably typed to return a `GameObject`, since its result has `GetComponent` and `transform` called on it, and that still has to hold for `PlayAs` to compile as written.

I considered making `ReleasingEarlyCutsTheRiseAndFallsPullHarder` a theory over both birds as well. I left it alone. Nothing in the file says the Skittles controller cuts the rise on release, and the 0.5-unit margin is asserted only for Rolly. Adding Skittles there would guess at behaviour instead of pinning it. The air-tap case rests only on things the existing tests already assert for both birds: a tap gives upward velocity, and the feet return after a known delay.

Here is how I time the new theory. The first press is held for 0.08 s and released, then I wait 0.02 s, which brings the clock to 0.10 s. The velocity is read there and must be positive, so the second tap really lands mid-air. Holding for 0.08 s rather than 0.02 s keeps the bird clearly rising after the release cut; `Apex("0.05")` in the release test still rises after a 0.05 s hold.

The second press comes at 0.10 s, and after a 0.02 s wait the vertical velocity must be below the value read at 0.10 s. Gravity alone lowers it. A fresh jump, whether it sets the velocity or adds force, would raise it. Only the second case breaks the assertion.

Then I release and wait a per-bird amount so that the clock reaches the moment the first tap's feet are known to be back. For Rolly that is 0.12 + 0.45 = 0.57 s, which matches "back on by 0.57 s" in the first test. For Skittles it is 0.12 + 0.05 = 0.17 s, which matches "after about 0.17 s".

Suppose the air tap at 0.10 s restarted the timer. Rolly's feet would then come back somewhere in 0.57 to 0.67 s, since the original return lies in 0.47 to 0.57 s, so they would still be off at 0.57 s. Skittles' feet would come back near 0.27 s and be off at 0.17 s. So `Assert.True(feet.enabled)` at those moments separates the two behaviours for each bird.

For Skittles I also check the sound. The earlier test shows that a Skittles jump logs "Skittles plays JumpingSound". I assert that exactly one log line contains "plays JumpingSound", using the same `Assert.Single` over `Log.Split('\n')` that the game-over test uses for the scream. A second jump would usually replay the sound, so this backs up the velocity check. I do not assert any sound for Rolly, because no test shows that Rolly logs one.

The camera test is the other gap. It plays for one second and asserts that "Exception" never appears in the log. The cat test, though, samples clips at 0.5, 1.5, 2.5 and 3.5 s after `TabToPlay` and waits once more, which ends at 4.5 s. By then the cat has moved through "Eat", "Jump", "Eat" and "sound". A camera that fails only on, say, the "sound" clip would pass today's check.

I will turn that test into a theory with the same name. One case waits "1", which is exactly today's run. The other waits "4.5" to cover the whole sampled sequence. The first case keeps the current check unchanged and the second only extends it, so no existing check gets looser. The comment is updated to say both windows are covered.

Finally, the header comment lists what the tests cover and how a scene is set up, so it has to mention `PlayAs` picking the bird and the new air-tap coverage. Without that it would go stale. The other tests are untouched. Only the two jump tests gain the helpers, and their asserted values stay identical.

@@ -1,9 +1,10 @@
 /*
  * Play-mode tests drive a scene through scripted input and time steps, then check the physics,
- * logged sounds, saved prefs and UI they leave behind. Play and Start set up each scene, Run feeds
- * steps such as "press Fire1" or "wait 0.1", and Log, Pref, Text and Shown read back what
- * happened. The tests cover jumping and its feet collider, tile scoring, game-over saving, the
- * floor, the eyes, the cat's clips, the sliding cube and the camera.
+ * logged sounds, saved prefs and UI they leave behind. Play and Start set up each scene, PlayAs
+ * picks which bird plays, Run feeds steps such as "press Fire1" or "wait 0.1", and Log, Pref, Text
+ * and Shown read back what happened. The tests cover jumping and its feet collider for both birds,
+ * taps in the air, tile scoring, game-over saving, the floor, the eyes, the cat's clips, the
+ * sliding cube and the camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,28 @@
 
 public class PlayTests : GameTest
 {
+    // Starts play with the named bird chosen: Rolly is the default, and Skittles needs the prefs
+    // that unlock it and make it the active one.
+    GameObject PlayAs(string bird)
+    {
+        if (bird == "Skittles") Play(("Skittles", 1), ("Unlocks", 2), ("ActiveButton", 0), ("UnlockIndex", 1));
+        else Play();
+        return Obj(bird);
+    }
+
+    // The feet collider sits on a different child for each jump script.
+    static BoxCollider Feet(GameObject bird)
+    {
+        var jump = bird.GetComponent<Jumpp>();
+        if (jump != null) return jump.CHILDCUBES.GetComponent<BoxCollider>();
+        return bird.GetComponent<AnimatorJump>().animationsObj.GetComponent<BoxCollider>();
+    }
+
     [Fact]
     public void TapMakesAGroundedBirdJumpAndItsFeetComeBack()
     {
-        Play();
-        var bird = Obj("Rolly");
-        var feet = bird.GetComponent<Jumpp>().CHILDCUBES.GetComponent<BoxCollider>();
+        var bird = PlayAs("Rolly");
+        var feet = Feet(bird);
         // The feet collider starts off and must still be off 0.47 s after the tap, then back on by
         // 0.57 s.
         Assert.False(feet.enabled);
@@ -33,9 +50,8 @@
     [Fact]
     public void AnimatorJumpBirdJumpsWithItsSoundAndItsFeetComeBackSooner()
     {
-        Play(("Skittles", 1), ("Unlocks", 2), ("ActiveButton", 0), ("UnlockIndex", 1));
-        var bird = Obj("Skittles");
-        var feet = bird.GetComponent<AnimatorJump>().animationsObj.GetComponent<BoxCollider>();
+        var bird = PlayAs("Skittles");
+        var feet = Feet(bird);
         Run("press Fire1", "wait 0.02");
         Assert.True(bird.GetComponent<Rigidbody>().velocity.y > 0);
         Assert.True(bird.GetComponent<Animation>().IsPlaying("Flapping"));
@@ -45,6 +61,29 @@
         Assert.False(feet.enabled);
         Run("wait 0.15");
         Assert.True(feet.enabled);
+    }
+
+    [Theory]
+    [InlineData("Rolly", "0.45")]
+    [InlineData("Skittles", "0.05")]
+    public void TapInTheAirNeitherJumpsAgainNorDelaysTheFeet(string name, string untilFeet)
+    {
+        var bird = PlayAs(name);
+        var body = bird.GetComponent<Rigidbody>();
+        var feet = Feet(bird);
+        // The first tap lifts the bird; at 0.1 s it is still rising when a second tap arrives.
+        Run("press Fire1", "wait 0.08", "release Fire1", "wait 0.02");
+        float rising = body.velocity.y;
+        Assert.True(rising > 0);
+        Run("press Fire1", "wait 0.02");
+        // A second jump would push the upward velocity back up; instead gravity must keep slowing it.
+        Assert.True(body.velocity.y < rising);
+        // untilFeet brings the clock to 0.57 s for Rolly and 0.17 s for Skittles, when the feet from
+        // the first tap are back; a tap in the air that restarted their timer would leave them off.
+        Run("release Fire1", "wait " + untilFeet);
+        Assert.True(feet.enabled);
+        if (name == "Skittles")
+            Assert.Single(Log.Split('\n'), l => l.Contains("plays JumpingSound"));
     }
 
     [Fact]
@@ -184,12 +223,15 @@
         Assert.True((cube.position - place).magnitude < 0.001f);
     }
 
-    [Fact]
-    public void CameraReadsTheCatsClipEveryFrameWithoutError()
-    {
-        Start();
-        Run("click MainMenu.TabToPlay", "wait 1");
-        // Any exception text in the log during the first second fails the test.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("4.5")]
+    public void CameraReadsTheCatsClipEveryFrameWithoutError(string seconds)
+    {
+        Start();
+        Run("click MainMenu.TabToPlay", "wait " + seconds);
+        // Any exception text in the log fails the test, both during the first second and through
+        // the 4.5 s in which the cat test samples all four clips.
         Assert.DoesNotContain("Exception", Log);
     }
 }
